A combined effect starts all of its child actions one after another and ignores whether any of them aborted while starting. If the second of three children aborts, the third still starts and the first keeps running, so the player gets only part of the combined effect. The combined effect should act as one unit. When a child aborts during start, the children after it should not start, and the ones already started should be aborted again, so no partial effect is left behind.

Today ApplyActionEffectToTargets looks up the source character by id and calls StartAction on every entry of m_combinedActions. It passes `out aborted`, `false` and `1f`. The `aborted` local is declared and filled on each call but never read. Whatever a child reports, the loop moves on to the next one. The out parameter probably exists so a caller can tell that the action did not actually go off, and this class is the one caller that throws that answer away.

The file's purpose is to make several actions behave as one effect. Ignoring an abort breaks that. The result depends on which child failed: an early failure leaves the later children running, and a late failure leaves the earlier ones running. Neither result matches what the effect asset describes. Reset and Abort already treat the children as a group, since each forwards to every child, but the start path does not.

The fix follows from what the class already has. After each StartAction I check `aborted`. If it is set, I stop the loop and abort the children that started before the failing one, then return. Those are exactly indices 0 to i-1, so the loop index is the count to roll back. I put the rollback in a small private helper, AbortStartedActions(source, startedCount). It calls AbortAction(source) on those children in reverse order, so the most recently started one is undone first. I do not call the existing Abort override for this, for two reasons. It aborts every child, including ones that were never started. It also takes an ActionFormReport meant for aborting the whole effect from outside, not for an internal rollback. The failing child itself is not aborted again, because it has already reported that it aborted. Starting everything first and checking afterwards would be worse, since later children would already have had their effects before the rollback.

Edge cases. If the first child aborts, i is 0 and the helper does nothing, so nothing else starts. If no child aborts, the loop runs to the end exactly as before, with the same arguments, so the normal path does not change. An empty list still does nothing. Reset, Abort and SetActionTrackingMarkers stay as they are. A later external Abort still forwards to every child, which matches its current behaviour. The header comment says "Applying starts each of them for the source character", which becomes incomplete, so I extend it and the comment inside the method to describe the order and the rollback.

An example with three children where the second reports aborted = true. Today child 0 starts, child 1 aborts, child 2 starts anyway, and children 0 and 2 stay active. With the new lines, child 0 starts, child 1 aborts, child 2 is never started, and AbortStartedActions(source, 1) calls AbortAction on child 0. No child is left active. With three children that all start cleanly, both versions start 0, 1 and 2 and abort nothing.

A test should use a combined effect whose children can be set to abort on start. For a failure at position k, it should check that children after k receive no StartAction call, that children before k each receive exactly one AbortAction with the same source, in reverse order, and that child k receives no extra AbortAction. A second case should confirm that a run with no aborts makes no AbortAction calls at all.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of child actions as one effect. Initialize builds and initializes one MightyAction
- * per entry of the effect asset. Applying starts each of them for the source character. Reset,
- * Abort and tracking markers are passed on to every child. Initialize must come first, since the
- * list is created there.
+ * per entry of the effect asset. Applying starts each of them in list order for the source
+ * character; if one of them aborts while starting, the rest are not started and the ones already
+ * started are aborted again, so the children go off together or not at all. Reset, Abort and
+ * tracking markers are passed on to every child. Initialize must come first, since the list is
+ * created there.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +29,19 @@
 
         public override void ApplyActionEffectToTargets(StatsComponent sourceStats, ushort sourceId, ActionFormReport sourceActionFormReport) {
 			// The stats, the form report and this effect's own target list are not used; each
-			// child action is started with the character found by id.
+			// child action is started with the character found by id. The children are started in
+			// list order and behave as one unit: if one of them aborts while starting, the ones
+			// after it are not started and the ones already started are aborted again.
 			IMightyActionSource source = WelroLorEntitiesManager.Instance.GetCharacter(sourceId);
 			bool aborted;
 			for (int i = 0, effectActionsCount = m_combinedActions.Count; i < effectActionsCount; i++) {
 				m_combinedActions[i].StartAction(source, out aborted, false, 1f);
+				if (aborted) {
+					// The aborting child has already stopped itself; only the ones before it
+					// need to be rolled back.
+					AbortStartedActions(source, i);
+					return;
+				}
 			}
 		}
 
@@ -54,5 +64,12 @@
 				m_combinedActions[i].SetActionTrackingMarkers(m_actionTrackingMarkers);
 			}
 		}
+
+		// Aborts the first startedCount children, most recently started first.
+		private void AbortStartedActions(IMightyActionSource source, int startedCount) {
+			for (int i = startedCount - 1; i >= 0; i--) {
+				m_combinedActions[i].AbortAction(source);
+			}
+		}
 	}
 }
